When a script fails, the component loses or hides the real error. A failed script run surfaces as an AggregateException instead of the exception the script threw, and the component keeps the object from the previous run as if it were current. When the reflected solve call fails with anything other than a TargetInvocationException, the step handling it fails itself with a null reference. Causes buried under several wrappers stay buried. Users need the script's own exception in all these cases, and a failed run must leave no old script object behind. Successful runs must behave as they do now.

Two steps in this file meet a failing script. StreamingContextStatesgetMutex runs the Roslyn script and keeps its return value in CriticalgetHasInfo. CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGINSTALLEnabled receives the exception from the reflected call that SharedLongNoSet makes. Both deal with exceptions that wrap other exceptions, and each loses information in its own way. I treat them as one problem, because the answer a user needs is the same in both: what did the script itself throw?

The run step reads Result on the task from RunAsync. Result never hands over the script's exception directly; it raises an AggregateException around it, and the comment above that line says so. If a script throws a FormatException, what leaves this step is an AggregateException with the FormatException one level down. Any later step that shows the message of what it caught would then show the general text of the wrapper, which tells the script's author nothing useful.

The same step has a second gap. CriticalgetHasInfo is assigned only after Result returns, so a run that throws never reaches the assignment and the field keeps whatever the previous run stored. A run that returns null does overwrite it, and selects 401. So a script that yields nothing clears the old object, while a script that blows up preserves it. That is the wrong way round: the preview step casts that field to CodeIDEScriptBase and would still find the replaced script there, selecting 218.

The handler has the most direct bug. It casts d with as, stores the result in aa and at once reads aa.InnerException. The cast only succeeds when the invoked method itself threw. MethodInfo.Invoke raises other types when the call cannot start, for instance a TargetException when the target is null or is not an instance of the method's type. With d being such a TargetException, aa is null, the next read throws a NullReferenceException, and neither 208 nor 209 is chosen. The handler hides the failure it exists to report.

Whether other exception types reach that step depends on how the dispatching code catches them, and that still has to be checked. I want the handler to be right either way, because it accepts a plain Exception and its cast already admits that the type can differ. Dropping the old script object also makes a missing target somewhat more likely at the point of the call, so the two halves of this work belong together.

For the run step I considered GetAwaiter().GetResult(), which rethrows without the outer wrapper. It would cover the simple case, but a script that itself reads Result on a task, or calls something through reflection, would still come out wrapped. Catching the AggregateException and tracing it to its cause handles every depth with one rule, and the handler can use the same rule. Rethrowing through ExceptionDispatchInfo matters here, since a plain throw of the inner exception would reset its stack trace and lose the place in the script where it failed.

The tracing rule needs care about when to stop. A TargetInvocationException is passed through only if it has an inner exception. An AggregateException is passed through only if it holds exactly one. With two or more failures inside, picking the first would silently discard the others, so I keep the aggregate as the answer. All other exception types end the trace even when they have an inner exception, because a script author who wraps an error on purpose wants that outer message seen.

In the handler, aa has to remain a TargetInvocationException, since that is the declared type of the variable, and the step after 208 probably reads its InnerException. So I leave that shape alone and make sure the inner exception is the real cause. When d is already a direct wrapper around the cause, d itself is kept and nothing differs from today. When it is another type, or the cause lies deeper, a fresh TargetInvocationException around the cause takes its place. The rejected alternative is a new step code for unexpected types, which would demand changes in the dispatcher too.

Take a script method that calls Result on a task which failed with an InvalidOperationException. The handler gets a TargetInvocationException holding an AggregateException holding that InvalidOperationException. At present it selects 208 with the aggregate as the inner exception. Afterwards it still selects 208, but aa.InnerException is the InvalidOperationException. For the TargetException case, the present lines throw a null reference; the new ones select 208 with the TargetException as the inner exception.

A TargetInvocationException with no inner exception keeps its path: the trace returns it unchanged, the handler keeps it, and 209 is chosen as before. A null d would also reach 209, because the trace returns null and the new wrapper has no inner exception. In the run step, exceptions thrown before a task exists, as compile errors probably are, are not an AggregateException and pass through untouched. The old object is already gone by then, which is what I want for any failed run.

Callers will notice one difference: a failing run throws the script's own exception type where it used to throw an AggregateException. Code further out that catches AggregateException specifically should be checked, though a handler for Exception in general keeps working. The blocking wait, the reset token, and the codes 399 and 401 for successful runs stay as they are. Several comments need attention too, since the file's opening comment says no helper loops, which the trace makes untrue.

Tests should pin the run step with a script that throws, asserting the exact exception type and that CriticalgetHasInfo is null afterwards even when an earlier run stored an object. For the handler they should cover a direct wrapper, checking that aa is the same instance as d, then a nested wrapper, a TargetException, a bare TargetInvocationException giving 209, and an aggregate with two failures, which must arrive whole as the inner exception.

@@ -4,7 +4,9 @@
  * include running a Roslyn script and keeping its return value on the component, reading saved
  * data through the base class, checking whether files exist, walking the component's parameter
  * list, invoking a reflected method with two argument arrays, and reporting errors as runtime
- * messages. No helper loops by itself: the index walk over the parameter list advances by one each
+ * messages. The steps that meet a failing script use FindScriptFailure, the one static helper that
+ * writes no code and the only one that loops, to reach the exception the script itself raised. No
+ * step loops by itself: the index walk over the parameter list advances by one each
  * time its step is called again with the same ref variables. State is shared in two places, the
  * component's fields such as CriticalgetHasInfo and the caller's ref locals, so enumerators and
  * counters assigned here only keep their progress if later steps get the same variables.
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Linq;
 using GH_IO.Serialization;
@@ -36,7 +39,8 @@
         /// <summary>
         /// Runs the Roslyn script held in g to completion and stores its return value on the
         /// component, choosing 399 when that value is non-null and 401 when it is null; it always
-        /// returns false.
+        /// returns false. When the run fails, the script's own exception is thrown and no script
+        /// object is left on the component.
         /// </summary>
         private static bool StreamingContextStatesgetMutex(ref int a, ref int b, ref int c, Exception d, ref object e, ref ScriptOptions f, ref Script<object> g, ref Compilation i, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> j, ref string k, ref bool l, ref CancellationToken m, ref ScriptState<object> n, ref System.Reflection.MethodInfo o, CodeIDECSharpComponent p, GH_IO.Serialization.GH_IReader q)
         {
@@ -44,10 +48,23 @@
             // Resetting the token gives CancellationToken.None, so the run below cannot be
             // cancelled from here.
             m = default;
-            // Reading Result blocks the calling thread until the script finishes; if the script
-            // throws, the exception surfaces wrapped in an AggregateException rather than as its
-            // own type.
-            ScriptState<object> state = script.RunAsync(null, null, m).Result;
+            // The object of the previous run goes first, so a run that throws cannot leave the
+            // component working with the script it was meant to replace.
+            p.CriticalgetHasInfo = null;
+            ScriptState<object> state;
+            try
+            {
+                // Reading Result blocks the calling thread until the script finishes.
+                state = script.RunAsync(null, null, m).Result;
+            }
+            catch (AggregateException error)
+            {
+                // Result wraps whatever the script threw. Throwing through ExceptionDispatchInfo
+                // keeps the stack trace of the script's exception, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(FindScriptFailure(error)).Throw();
+                // Never reached; it tells the compiler that state is assigned after this block.
+                throw;
+            }
             n = state;
             // The return value is kept on the component so later steps, such as the preview step
             // that casts it to CodeIDEScriptBase, can use it.
@@ -79,8 +96,9 @@
         /// </summary>
         private static bool OutOfMemoryNestedFamORAssem(ref int a, ref int b, ref int c, ref CodeIDEScriptBase d, CodeIDECSharpComponent e, IGH_PreviewArgs f)
         {
-            // The as cast yields null both when nothing was stored and when the stored object is
-            // some other type, so both cases end in 219.
+            // The as cast yields null both when nothing is stored, which includes the state after
+            // a script run that threw, and when the stored object is some other type, so both
+            // cases end in 219.
             CodeIDEScriptBase script = e.CriticalgetHasInfo as CodeIDEScriptBase;
             d = script;
             a = d != null ? 218 : 219;
@@ -162,7 +180,9 @@
             // two arrays in that order; the same array is also kept in v for later steps.
             object[] array = (v = new object[2] { g, f });
             // If the invoked method throws, MethodInfo.Invoke reports it as a
-            // TargetInvocationException, which the step that reads InnerException then deals with.
+            // TargetInvocationException. A call that cannot start, for example because the script
+            // object is missing or is not of the method's type, throws another exception type
+            // instead. The step that reads InnerException deals with both.
             ac.setParentWindowHandlegetReflectedType.Invoke(ac.CriticalgetHasInfo, v);
             // The filtered list goes into w and both x and y start at 0, so the walk over that
             // list begins from its first entry.
@@ -298,15 +318,47 @@
         }
 
         /// <summary>
-        /// Handles an exception from the reflected call by casting it to TargetInvocationException
-        /// and keeping it in aa.
+        /// Handles an exception from the reflected call by keeping in aa a
+        /// TargetInvocationException whose inner exception is the actual cause of the failure.
         /// </summary>
         private static void CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGINSTALLEnabled(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref List<BindDefinitionsSeparatorTokenMask> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
-            TargetInvocationException ex = (aa = d as TargetInvocationException);
-            // Chooses 208 when the wrapped exception carries an inner exception, the one the
-            // invoked method threw, and 209 when it does not.
+            Exception cause = FindScriptFailure(d);
+            TargetInvocationException ex = d as TargetInvocationException;
+            // d is kept as it is when it wraps the cause directly or wraps nothing. A new wrapper
+            // is made when the call failed with another exception type or the cause lies deeper.
+            bool keep = ex != null && (ex.InnerException == null || ex.InnerException == cause);
+            if (!keep)
+            {
+                ex = new TargetInvocationException(cause);
+            }
+            aa = ex;
+            // Chooses 208 when aa carries an inner exception, the cause found above, and 209 when
+            // it does not.
             a = aa.InnerException != null ? 208 : 209;
+        }
+
+        /// <summary>
+        /// Follows the wrappers that reflection and tasks put around an exception and returns the
+        /// first exception that is not such a wrapper.
+        /// </summary>
+        private static Exception FindScriptFailure(Exception error)
+        {
+            while (error is TargetInvocationException || error is AggregateException)
+            {
+                // An AggregateException with several failures is returned whole, because following
+                // only the first one would drop the others.
+                AggregateException aggregate = error as AggregateException;
+                bool hidesOneCause = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : error.InnerException != null;
+                if (!hidesOneCause)
+                {
+                    break;
+                }
+                error = error.InnerException;
+            }
+            return error;
         }
 
         /// <summary>
